Leaving the tutorial from the continue prompt can carry the wrong guide request. Choosing the guide sets the current mode's flag but leaves the other mode's flag as it was. Ending the tutorial here clears neither flag. The tutorial scene should see only the guide the player just asked for, and no guide at all once the player has opted out.

When the player declines to continue and then accepts the second dialog, GotoEasyGuide sets one static flag before switching to the tutorial scene. In arcade it sets GUITutorialMain.bGuideToArcade to true. In any other mode it sets GUITutorialMain.bGuideToSimulation to true. The flag for the other mode is never touched. DelegateMethod_Dialog_EasyGuide_No, the path where the player ends the tutorial, turns off bTutorialMode and swaps the tutorial component for GUIPopupFishingPlayInfo. It does not touch either flag.

These flags are static, so they probably outlive the scene and stay set until something clears them. Whether GUITutorialMain clears them when it reads them still has to be checked. If it does not, this sequence goes wrong. A player leaves to the guide from arcade, so bGuideToArcade is true. Later the player does the same from simulation. Under the present lines both flags are now true, and the tutorial scene has to guess which guide to open. Under the new lines the arcade flag is false and the simulation flag is true. In the same way, a player who ends the tutorial here today leaves any older request in place, and the tutorial scene could open a guide they never asked for. After the change both flags are false on that path.

I want the flags exclusive at the point where the choice is made. So GotoEasyGuide computes once whether the mode is arcade, sets bGuideToArcade to that value and sets bGuideToSimulation to its negation. This replaces the if/else, and no case is left where only one flag is written. Which flag ends up true stays exactly as today: arcade still selects the arcade guide, and every other mode still selects the simulation guide. The end-tutorial path clears both flags next to bTutorialMode, and the summary comment on that method is updated to say so.

Nothing else changes. The dialog texts, the achievement ids and the scene switch stay the same. A test should pin down three cases. Going to the guide in arcade leaves exactly the arcade flag set, even if simulation was set before. Going to the guide in simulation leaves exactly the simulation flag set. Ending the tutorial leaves both flags false.

@@ -32,12 +32,16 @@
     }
 
     /// <summary>
-    /// Turns tutorial mode off before destroying the tutorial component, then adds the play info
-    /// popup in its place.
+    /// Turns tutorial mode off and clears any pending guide request before destroying the
+    /// tutorial component, then adds the play info popup in its place.
     /// </summary>
     private bool DelegateMethod_Dialog_EasyGuide_No()
     {
         StageManager.shared.bTutorialMode = false;
+
+        // The player is leaving the tutorial here, so no guide should be picked up later.
+        GUITutorialMain.bGuideToArcade = false;
+        GUITutorialMain.bGuideToSimulation = false;
 
         GameObject.DestroyImmediate(GUIStageCustum.shared.gameObject.GetComponent<GUIStageTutorial>());
 
@@ -74,15 +78,11 @@
 
     private bool GotoEasyGuide()
     {
-        // The mode's flag is set on GUITutorialMain before the switch to the tutorial scene.
-        if (StageManager.shared.playMode == enSTAGE_PLAY_MODE.ARCADE)
-        {
-            GUITutorialMain.bGuideToArcade = true;
-        }
-        else
-        {
-            GUITutorialMain.bGuideToSimulation = true;
-        }
+        // Only the mode's flag is left set on GUITutorialMain before the switch to the tutorial
+        // scene, so a request left over from the other mode is not carried along.
+        bool bArcade = (StageManager.shared.playMode == enSTAGE_PLAY_MODE.ARCADE);
+        GUITutorialMain.bGuideToArcade = bArcade;
+        GUITutorialMain.bGuideToSimulation = !bArcade;
         BF2SceneLevel.shared.GotoNextScene(SCENE_LEVEL_NAME.TUTORIAL);
         return true;
     }
